The run-speed and image-cache tests cover only the happy path of each feature. Nothing checks that several run-speed tracks in the shell stay in step, that one track's disposal leaves the others following, or that a speed lying between two steps lands on the nearer step. On the cache side, nothing checks that a reset drops every view and size, that repeated render failures are each reported, or that the mesh position is read afresh for each render. Broaden the suite so these behaviours are pinned down before anyone reworks the track or the cache.

The tests exercise two pieces of the visualization UI. One is the run-speed track that the example puts into the shell toolbar. The other is `ImageCacheItem`, which renders mesh previews through a `CreatePreviewImageCommand`.

For the track, the tests establish a few facts. After `Host.Start()` the track shows 32. A Right key takes it to 33 and writes 1.3685 into the document. An outside `DataAccess_ObjectModified` on a new `BCVisualization` over the root's data with `ChangedProperty` set to "SimulationSpeedFactor" and speed 0.01 moves it to 11. `TrackToSpeed` and `SpeedToTrack` round-trip on every integer step from 0 to 53, and 53 maps to the cap of 100.

What the tests never do is put more than one track into the toolbar. The key move broadcasts a modification that `IsIgnored(track)` marks as ignored by the sending track. That only matters if some other listener should react. The natural other listener is a second track, and no test shows that a key move on one track reaches the other.

The dispose test has a related gap. After `item.Dispose()` it sets the speed to 0.01 and checks that the dead track still shows 32. That proves the disposed track stopped listening. It does not show that unsubscribing is per instance. A track created afterwards must keep following.

So I want a test with two tracks, `a` and `b`. Pressing Right on `a` should give 33 on both, and the document speed should equal `TrackToSpeed(33)`. That value is the 1.3685 the first test already prints. Pressing Left on `b` should bring both back to 32, with the document at `TrackToSpeed(32)`, about 1.0948. An outside change to 0.01 should then put both on 11.

In the dispose test I open a second track just before disposing the first. At that moment `SetSpeedElsewhere` has already written 0.01 into the document, even though the track ignored those broadcasts. If the final outside change stayed at 0.01, the new track would already sit at 11 from its own construction and the check would prove nothing. So I raise the final outside speed to 100. The disposed track must still read 32, and the live one must jump to 53. The round-trip test already shows that `SpeedToTrack(100)` is 53. The existing check on the disposed track stays exactly as it is, only against a speed that makes any leak more visible.

The round-trip test only feeds `SpeedToTrack` exact step values. The first test's outside change of 0.01 is not on a step: 0.01 is 1e-5 times 1.25 to the power of about 30.96, so the step is 10.96, rounded to 11. That case and the starting 32 for speed 1 are the only evidence of nearest-step rounding. I want a systematic check, so for every step from 1 to 51 I feed the step's speed multiplied by 1.1 and divided by 1.1 and expect the same step back.

A factor of 1.1 is safe whichever midpoint the production code uses. In log space the half-step factor is the square root of 1.25, about 1.118. Linearly, the midpoint above a step is 1.125 times it, and the midpoint below is 1.125 times the step under it, which is 0.9 of the step. Dividing by 1.1 gives about 0.909 of the step, still above 0.9. I leave 0 and 52/53 out on purpose. Below 0 the behaviour is not defined by anything I know. Above 52, 95 times 1.1 is 104.5, beyond the cap, and only 100 itself is pinned. I also assert `Minimum` 0 and `Maximum` 53 on the control, since the comment already names 53 as the capped maximum.

To keep these cases readable I introduce small helpers. `Press` sends a key through `Host.Call(…, "OnKeyDown", …)`, as the first test does. `TrackToSpeed` and `SpeedToTrack` wrap the reflective calls with their casts. The first test switches to `Press`, which changes nothing about what it checks.

On the cache side, the existing test renders three images: Front Small, Front Large and Top Small. It then checks that `ResetImages` forces a fresh Front Small. It never shows that a reset clears every view and size, and it never shows that Medium works for the logo mesh.

My new test fills all nine combinations of Front, Top and Side with Small, Medium and Large. It checks the widths 100, 160 and 320 per size, which the existing tests establish for Front Small, Front Large and Side Medium. It expects nine renders, all at frame 2. Asking again with Black must hand back the same nine images without rendering, because back colour is not part of the key. After `ResetImages`, all nine must be new objects, making eighteen renders in total, all of them frame 2.

The same test then checks the frame choice in both directions. With `FrameEndSelected` true and a reset, one render should be frame 20. With it false again and another reset, the next render should be frame 2. The tail of the frame list should therefore read 20 then 2.

The failure test currently fails once, sees one report, then succeeds. I make it fail twice in a row. The comment promises that a failed render is cached as null and the next request renders again, so the second request must call the renderer again and produce a second "renderer failed" report. After `fail` is cleared, the Side Medium image must be 160 wide. A repeat request must return the same object without another render, so the positions list holds three entries, the third being -2, -3, 4.

I then move the mesh to -1, -5, 6 and ask for Top Medium. The renderer should receive 1, 5, 6. That shows the position is read and negated at render time rather than captured once. No further report should appear. I avoid a zero coordinate so a negative zero cannot muddy the comparison, although double equality would accept it anyway.

The comments above the dispose test and the failure test now describe more than before, so I update both. The dispose comment should mention the live track that keeps following. The failure comment should say that each failure is reported and that the position is read at every render.

Some expectations here rest on behaviour I infer rather than read, so they still need checking against the implementation. One is that a key on any track writes the document through the same `TrackToSpeed` value, which makes exact double equality hold. Another is that a freshly created track reads the current document speed. These are probably so, given how the first test's 32 appears right after `AddTrack`, but they are exactly what these tests will confirm.

@@ -36,6 +36,22 @@
 			return item;
 		}
 
+		/// <summary>Sends a key to the track as the keyboard would.</summary>
+		private static void Press(TrackBarEx track, Keys key)
+		{
+			Host.Call(track, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		private static double TrackToSpeed(Control track, int value)
+		{
+			return (double)Host.Call(track, "TrackToSpeed", value);
+		}
+
+		private static int SpeedToTrack(Control track, double speed)
+		{
+			return (int)Host.Call(track, "SpeedToTrack", speed);
+		}
+
 		private static void SetSpeedElsewhere(BCBase value, double speed, string property)
 		{
 			DocumentRoot.Data.TimeUnitsPerFrame = speed;
@@ -65,7 +81,7 @@
 			CStateServiceProvider.Instance.SubscribeState(observe, typeof(DataAccess_ObjectModified));
 			try
 			{
-				Host.Call(track, "OnKeyDown", new KeyEventArgs(Keys.Right));
+				Press(track, Keys.Right);
 
 				Assert.Equal(33, track.Value);
 				Assert.Equal(new[] { "DataAccess_Dirty 1.3685", "DataAccess_ObjectModified 1.3685" }, seen);
@@ -106,6 +122,15 @@
 				Assert.Equal(100d, toSpeed(53));
 				for (int t = 0; t <= 53; t++)
 					Assert.Equal(t, (int)Host.Call(track, "SpeedToTrack", toSpeed(t)));
+				Assert.Equal(0, ((TrackBarEx)track).Minimum);
+				Assert.Equal(53, ((TrackBarEx)track).Maximum);
+
+				// A speed between two steps goes to the nearer one: a factor of 1.1 stays inside half a step.
+				for (int t = 1; t <= 51; t++)
+				{
+					Assert.Equal(t, SpeedToTrack(track, TrackToSpeed(track, t) * 1.1));
+					Assert.Equal(t, SpeedToTrack(track, TrackToSpeed(track, t) / 1.1));
+				}
 			}
 			finally
 			{
@@ -113,8 +138,43 @@
 			}
 		}
 
+		// Every track in the shell follows the document: a key move is ignored by its own track only,
+		// so a second track moves with it, and an outside change moves both.
+		[Fact]
+		public void TwoTracksStayInStep()
+		{
+			Host.Start();
+			BCVisualization root = DocumentRoot;
+			ToolStripControlHost first = AddTrack();
+			ToolStripControlHost second = AddTrack();
+			try
+			{
+				TrackBarEx a = (TrackBarEx)first.Control;
+				TrackBarEx b = (TrackBarEx)second.Control;
+				Assert.Equal(32, b.Value);
+
+				Press(a, Keys.Right);
+				Assert.Equal(33, a.Value);
+				Assert.Equal(33, b.Value);
+				Assert.Equal(TrackToSpeed(a, 33), root.Data.TimeUnitsPerFrame);
+
+				Press(b, Keys.Left);
+				Assert.Equal(32, a.Value);
+				Assert.Equal(32, b.Value);
+				Assert.Equal(TrackToSpeed(b, 32), root.Data.TimeUnitsPerFrame);
+
+				SetSpeedElsewhere(root, 0.01, RunSpeed);
+				Assert.Equal(new[] { 11, 11 }, new[] { a.Value, b.Value });
+			}
+			finally
+			{
+				first.Dispose();
+				second.Dispose();
+			}
+		}
+
 		// Only a run-speed change of the visualization root moves the track, and a disposed track
-		// no longer follows the state service.
+		// no longer follows the state service while a track still alive keeps following it.
 		[Fact]
 		public void TrackIgnoresOtherChangesAndStopsFollowingWhenDisposed()
 		{
@@ -127,10 +187,13 @@
 			SetSpeedElsewhere(new BCObjectBase(root.Data), 0.01, RunSpeed);
 			Assert.Equal(32, track.Value);
 
+			ToolStripControlHost other = AddTrack();
 			item.Dispose();
 			Assert.True(track.IsDisposed);
-			SetSpeedElsewhere(root, 0.01, RunSpeed);
+			SetSpeedElsewhere(root, 100, RunSpeed);
 			Assert.Equal(32, track.Value);
+			Assert.Equal(53, ((TrackBarEx)other.Control).Value);
+			other.Dispose();
 		}
 
 		// The cache renders through the snapshot maker once per view and size (back colour not part of the key),
@@ -166,8 +229,57 @@
 			Assert.Equal(new[] { 2, 2, 2, 20, 0 }, frames);
 		}
 
-		// The renderer gets the mesh position with X and Y negated and Z kept; a failed render is
-		// reported, cached as null, and the next request renders again.
+		// ResetImages drops the pictures of every view and size at once, each size keeps its width whatever
+		// the view, and switching back to the start frame renders frame 2 again.
+		[Fact]
+		public void ImageCacheResetDropsEveryViewAndSize()
+		{
+			ExampleDocument doc = Host.Start();
+			List<int> frames = new List<int>();
+			SnapshotMaker maker = GraphicResourceProvider.Instance.SnapshotMaker;
+			CreatePreviewImageCommand render = (s, p, r, w, h, frame, scale, cam, back, transparent) =>
+			{
+				frames.Add(frame);
+				return maker.GetMeshSnapshot(s, p, r, w, h, frame, scale, cam, back, transparent);
+			};
+			ImageCacheItem cache = new ImageCacheItem(doc.Worker.States[0].Mesh, render);		// logo, frames 2..20
+			CameraViewType[] views = { CameraViewType.Front, CameraViewType.Top, CameraViewType.Side };
+			PreviewImageSizeType[] sizes = { PreviewImageSizeType.Small, PreviewImageSizeType.Medium, PreviewImageSizeType.Large };
+			int[] widths = { 100, 160, 320 };
+
+			Dictionary<string, Image> first = new Dictionary<string, Image>();
+			foreach (CameraViewType view in views)
+				for (int i = 0; i < sizes.Length; i++)
+				{
+					Image image = cache[view, sizes[i], Color.White];
+					Assert.Equal(widths[i], image.Width);
+					first[view + " " + sizes[i]] = image;
+				}
+			Assert.Equal(9, frames.Count);
+
+			foreach (CameraViewType view in views)
+				foreach (PreviewImageSizeType size in sizes)
+					Assert.Same(first[view + " " + size], cache[view, size, Color.Black]);
+			Assert.Equal(9, frames.Count);
+
+			cache.ResetImages();
+			foreach (CameraViewType view in views)
+				foreach (PreviewImageSizeType size in sizes)
+					Assert.NotSame(first[view + " " + size], cache[view, size, Color.White]);
+			Assert.Equal(18, frames.Count);
+			Assert.All(frames, f => Assert.Equal(2, f));
+
+			cache.FrameEndSelected = true;
+			cache.ResetImages();
+			Assert.NotNull(cache[CameraViewType.Top, PreviewImageSizeType.Large, Color.White]);
+			cache.FrameEndSelected = false;
+			cache.ResetImages();
+			Assert.NotNull(cache[CameraViewType.Top, PreviewImageSizeType.Large, Color.White]);
+			Assert.Equal(new[] { 20, 2 }, frames.Skip(18));
+		}
+
+		// The renderer gets the mesh position, read at each render, with X and Y negated and Z kept;
+		// each failed render is reported and cached as null, and the next request renders again.
 		[Fact]
 		public void ImageCacheNegatesXYAndRetriesAFailedRender()
 		{
@@ -186,12 +298,22 @@
 
 			Assert.Null(cache[CameraViewType.Side, PreviewImageSizeType.Medium, Color.White]);
 			Assert.Equal(new[] { "renderer failed" }, Host.Reports);
+			Assert.Null(cache[CameraViewType.Side, PreviewImageSizeType.Medium, Color.White]);
+			Assert.Equal(new[] { "renderer failed", "renderer failed" }, Host.Reports);
 			fail = false;
-			Assert.Equal(160, cache[CameraViewType.Side, PreviewImageSizeType.Medium, Color.White].Width);
-
-			Assert.Equal(2, positions.Count);
-			Assert.Equal(new[] { -2d, -3d, 4d }, new[] { positions[1].X, positions[1].Y, positions[1].Z });
+			Image side = cache[CameraViewType.Side, PreviewImageSizeType.Medium, Color.White];
+			Assert.Equal(160, side.Width);
+			Assert.Same(side, cache[CameraViewType.Side, PreviewImageSizeType.Medium, Color.White]);
+
+			Assert.Equal(3, positions.Count);
+			Assert.Equal(new[] { -2d, -3d, 4d }, new[] { positions[2].X, positions[2].Y, positions[2].Z });
 			Assert.Equal(new[] { 2d, 3d, 4d }, new[] { mesh.Position.X, mesh.Position.Y, mesh.Position.Z });
+
+			mesh.Position = new Vector { X = -1, Y = -5, Z = 6 };
+			Assert.NotNull(cache[CameraViewType.Top, PreviewImageSizeType.Medium, Color.White]);
+			Assert.Equal(4, positions.Count);
+			Assert.Equal(new[] { 1d, 5d, 6d }, new[] { positions[3].X, positions[3].Y, positions[3].Z });
+			Assert.Equal(new[] { "renderer failed", "renderer failed" }, Host.Reports);
 		}
 	}
 }
